Starting the installed product services is fire and forget. If one service refuses to start, the exception ends the loop and the services listed after it are never tried. Services that are paused, stopping or pausing are silently left that way, and the call returns before anything is known to be running.

Every eligible service should be asked to run, including paused ones and those still stopping or pausing, and the call should wait a bounded time for them. Refusals should reach the caller as one InvalidOperationException naming the services, after the rest were handled. Slow services should only be reported on the console.

The loop in its present form does very little per service. For each listed name that ServiceExists accepts, it builds a ServiceController, looks at Status once, and calls Start only when that status is Stopped. Nothing wraps the call, and nothing follows it, so the method has no idea whether the service came up.

The worst consequence is the missing isolation between services. Start throws InvalidOperationException when the service control manager refuses, for example because the service is disabled or its account cannot log on. That exception leaves the foreach directly. Which services end up running then depends on where the bad one happens to sit in the list, and that is no sensible rule.

Take three stopped services, SvcA, SvcB and SvcC, listed in that order, with SvcB disabled. Today SvcA is started, r.Start() throws for SvcB, and SvcC stays Stopped although nothing is wrong with it. The caller gets an exception about SvcB and no hint that SvcC was never tried. With the new loop SvcA and SvcC are both asked to run and waited for, and only then does the caller get an InvalidOperationException whose message is "These services could not be started: SvcB", with the first underlying exception inside it.

The second gap is the single comparison with Stopped. A service in StopPending at the moment of the check is passed over, and a second later it is stopped for good. That is plausible here, because services may well have been asked to stop shortly before a conversion step starts them again. Paused and PausePending have the same outcome: the service is installed and listed, yet does no work. I want all of these to lead to a run request, so a small helper, RequestServiceRun, decides from the state what the request has to be.

That helper first lets a transition finish. For StopPending it waits for Stopped, for PausePending it waits for Paused, each for at most 30 seconds. Then it looks at the status again: Stopped leads to Start, Paused leads to Continue, and Running means there is nothing to do. StartPending and ContinuePending need no request, but they do deserve the wait, so the helper returns true for them and false only for Running. A service in StopPending that reaches Stopped after five seconds is skipped by the present code and is started by the new code.

The third gap is that Start returns once the request is accepted, not once the service is running. The program also runs PervasiveNetWorkTest on this same object, and whatever it does after the start probably assumes that the services are there. I have not established the order of those two calls, and it should be checked, but a method that starts services is more useful if it returns when they are up.

The obvious way to wait is WaitForStatus with Running right after each Start. I decide against it for two reasons. It would bring the services up strictly one after another, so the waits add up. It also watches for a single state only, so a service that starts, fails and drops back to Stopped would use up the whole timeout although the answer is already known.

So I split the work into two passes. The loop only issues requests and collects the controllers, and WaitForRunningServices goes through them afterwards with one Stopwatch and one limit of 60 seconds for all. It polls with Refresh every 250 milliseconds and stops early on Running or Stopped. I keep Paused among the states to wait through, because a service may still report it for a moment after accepting Continue. If the limit is used up by an early service, the later ones still get one fresh reading each, so one that is already running is not reported wrongly.

Then there is the question of what counts as an error. Today a refused Start reaches the caller as InvalidOperationException, and I do not want to hide that by printing it. Keeping the type and moving the throw to the end means that an existing handler for it still works, while the message now names every refusing service. Win32Exception can also come out of the status and control calls, so I treat it as a refusal too. A caller that catches Win32Exception specifically would now have to look at the inner exception, which I accept for the sake of one consistent failure.

Slowness is different. At present a service that takes long to start, or is stuck stopping, causes no exception at all. Throwing for it would make a conversion fail that passes now, so those cases only get a line on the console, which is how this class already reports its connection failure. The same goes for a status query that fails during the wait: the request had been accepted, and one unreadable service should not hide the refusals collected before. Any other exception type from the request still leaves at once, as it does now.

One naming trap needs care. Both System and System.ServiceProcess define a TimeoutException, and both namespaces are imported, so the short name would be ambiguous. WaitForStatus throws the one from System.ServiceProcess, and I write it with its full name in the catch. It does not derive from InvalidOperationException, so a stuck service cannot slip into the refusal list.

The visible cost is time. The method used to return almost immediately and can now block for up to 60 seconds of shared waiting, plus up to 30 seconds for each service caught while stopping or pausing. If the caller runs it on a user interface thread, that will be noticeable, and this still has to be checked. The signature does not change, so the call with _PAWFlavor compiles as before, and I leave the flavor condition that leads to continue alone. Skipped services are neither requested nor waited for.

If two entries name the same service, the second pass through the loop finds it StartPending or Running. It is then waited for twice at most, which is harmless, since the second look returns as soon as the state is known. Services that depend on each other need no ordering from me either, because the service control manager starts what a service depends on when it is asked to start it.

Tests need real or throwaway services, as ServiceController is used directly. They should pin down that a disabled service in the middle of the list does not keep the next one from starting, and that the exception comes after that and names only the disabled one. A paused service should end up Running, and one that is stopping should be started again. A service that exits right after starting should produce the console line well before the limit and no exception. With everything already running, the call should return without any delay.

@@ -3,11 +3,15 @@
  * conversion. PervasiveNetWorkTest opens TCP connections to this machine on two engine ports and
  * succeeds only if both connect. StartZenvatoServices reads installed service names from HKLM
  * through GetZenvatoServicesNames, skips the smart posting services for all but two flavors, and
- * starts each remaining service that exists and is stopped. ServiceExists supports both
+ * asks each remaining service that exists to run through RequestServiceRun. It then waits a
+ * limited time for them in WaitForRunningServices and reports all refusals together in one
+ * exception at the end. ServiceExists supports both
  * StartZenvatoServices and ServiceStatus by scanning the installed services by name.
  */
 using System;
+using System.ComponentModel;
 using System.ServiceProcess;
+using System.Threading;
 using System.Diagnostics;
 using System.Net.Sockets;
 using System.Net;
@@ -30,6 +34,9 @@
         private const string m_sPervasive9ServiceName = "Pervasive.SQL Workgroup Engine";
         private const string m_sArgument = "-SRDE";
         private const int CSIDL_COMMON_STARTUP = 0x0018;
+        private const int m_iSettleSeconds = 30;               // Per service, to finish stopping or pausing
+        private const int m_iRunningSeconds = 60;              // Shared by all services asked to run
+        private const int m_iPollMilliseconds = 250;
         
         [System.Runtime.InteropServices.DllImport("shfolder.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
         private static extern int
@@ -74,6 +81,34 @@
             }
             else
                 throw new ArgumentException();
+        }
+
+        /// <summary>
+        /// Asks the service to run and returns without waiting for Running. A service that is
+        /// still stopping or pausing is first given time to finish, and a
+        /// System.ServiceProcess.TimeoutException is thrown when it does not. Returns false only
+        /// when the service is already running, so that there is nothing to wait for.
+        /// </summary>
+        private bool RequestServiceRun(ServiceController service)
+        {
+            TimeSpan settleTime = TimeSpan.FromSeconds(m_iSettleSeconds);
+            if (service.Status == ServiceControllerStatus.StopPending)
+                service.WaitForStatus(ServiceControllerStatus.Stopped, settleTime);
+            else if (service.Status == ServiceControllerStatus.PausePending)
+                service.WaitForStatus(ServiceControllerStatus.Paused, settleTime);
+
+            switch (service.Status)
+            {
+                case ServiceControllerStatus.Running:
+                    return false;
+                case ServiceControllerStatus.Stopped:
+                    service.Start();
+                    break;
+                case ServiceControllerStatus.Paused:
+                    service.Continue();
+                    break;
+            }
+            return true;
         }
 
         /// <summary>
@@ -122,11 +157,19 @@
             return bRet;
         }
 
+        /// <summary>
+        /// Asks every eligible service to run and waits a limited time until they do. Services that
+        /// refuse are collected and reported in one InvalidOperationException after all the others
+        /// have been handled. Services that are merely slow are written to the console.
+        /// </summary>
         internal void StartZenvatoServices(WelvivioProductTypeCode targetFlavor)
         {
             // The registry list alone decides which services are considered; targetFlavor only
             // decides whether the smart posting entries are skipped.
             var servicesForThisFlavor = GetZenvatoServicesNames();
+            List<ServiceController> requestedServices = new List<ServiceController>();
+            List<string> refusedServices = new List<string>();
+            Exception firstRefusal = null;
             foreach (var service in servicesForThisFlavor)
             {
                 //we don't want to start the smart posting services if this is not Acct product or PSS product
@@ -139,18 +182,34 @@
                      !(targetFlavor == WelvivioProductTypeCode.VERSION_ADVANTAGE_PLUS ||
                      targetFlavor == WelvivioProductTypeCode.VERSION_EMERALD))
                  continue;
-                // Listed services that are not installed are skipped without error, and only
-                // Stopped services are started. Start does not wait for the service to reach
-                // Running, and a running, paused or pending service is left as it is.
+                // Listed services that are not installed are skipped without error. A service that
+                // refuses to run does not keep the ones after it from being asked.
                 if (ServiceExists(service))
                 {
                     ServiceController r = new ServiceController(service);
-                    if (r.Status == ServiceControllerStatus.Stopped)
-                    {
-                        r.Start();
-                    }
-                }
-            }
+                    try
+                    {
+                        if (RequestServiceRun(r))
+                            requestedServices.Add(r);
+                    }
+                    // Qualified because System has a TimeoutException as well.
+                    catch (System.ServiceProcess.TimeoutException te)
+                    {
+                        Console.WriteLine("Service " + service + " did not finish stopping or pausing and was not started: " + te.Message);
+                    }
+                    catch (Exception ex) when (ex is InvalidOperationException || ex is Win32Exception)
+                    {
+                        refusedServices.Add(service);
+                        if (firstRefusal == null)
+                            firstRefusal = ex;
+                    }
+                }
+            }
+            // Waiting begins only after every service was asked, so that they start side by side.
+            WaitForRunningServices(requestedServices);
+            if (firstRefusal != null)
+                throw new InvalidOperationException("These services could not be started: " +
+                    string.Join(", ", refusedServices), firstRefusal);
         }
 
         /// <summary>
@@ -182,6 +241,38 @@
                 return lis;
             }
         }
+
+        /// <summary>
+        /// Waits until each given service is Running or has stopped again, all within one shared
+        /// time limit. A service that is not running by then is written to the console and causes
+        /// no exception.
+        /// </summary>
+        private void WaitForRunningServices(List<ServiceController> services)
+        {
+            TimeSpan limit = TimeSpan.FromSeconds(m_iRunningSeconds);
+            Stopwatch elapsed = Stopwatch.StartNew();
+            foreach (ServiceController service in services)
+            {
+                try
+                {
+                    // Status is cached by the controller, so it is refreshed before each reading.
+                    service.Refresh();
+                    while (service.Status != ServiceControllerStatus.Running &&
+                           service.Status != ServiceControllerStatus.Stopped &&
+                           elapsed.Elapsed < limit)
+                    {
+                        Thread.Sleep(m_iPollMilliseconds);
+                        service.Refresh();
+                    }
+                    if (service.Status != ServiceControllerStatus.Running)
+                        Console.WriteLine("Service " + service.ServiceName + " is not running, its status is " + service.Status);
+                }
+                catch (Exception ex) when (ex is InvalidOperationException || ex is Win32Exception)
+                {
+                    Console.WriteLine("Failure occurs when reading the status of a service: " + ex.Message);
+                }
+            }
+        }
         /// <summary>
         /// Calls to this method are compiled only when DEBUG is defined at the call site, so it
         /// writes to the console only in debug builds.
